If an action throws while it is being ticked or detached, the action manager stays in its mid-tick state. From then on every newly run action is only queued, and the next Tick with something in the queue never returns, so one bad action freezes the game. An action that throws while starting also stays stored, or keeps its owner if it is instant.

The exception should still reach the caller, but the manager must work normally on the next Tick. The action that failed should be dropped: detached if it had started, left without an owner if it had not.

The manager guards its set with mIsAddLocked. Tick raises the flag before it walks mActions and lowers it on its last line, and RunAction looks at it to decide between storing an action and putting it in mDelayAddQueue. That works as long as control reaches the last line. Nothing ensures that it does: action.Tick and onActionRemoved both run action code between the two assignments, and an exception from either leaves the flag raised.

A raised flag is worse than a lost frame. The next Tick starts by draining the queue: while the queue is not empty, it dequeues an action and hands it to RunAction. With the flag still up, RunAction puts that same action straight back, the count returns to what it was, and the loop never ends. The trigger does not have to be queued at the time of the failure either, because any later RunAction with a non-instant action lands in the queue. The component that owns the manager runs its death action through RunAction and calls Tick with the logic frame duration, so a role that dies after such a failure could well be what hangs the game.

Take three stored actions A, X and B, where X runs a new action Y and then throws. Today Y is in the queue, the flag is up and Count is 3. On the following Tick, Y is dequeued and enqueued without end. With the change, X is detached and removed as the exception leaves, Count is 2 and the flag is down. The following Tick stores Y, which brings Count back to 3, and A, B and Y all receive that tick's delta.

The core of the fix is a finally around the walk and the removal, so that the flag drops on every way out. I prefer that to catching. The manager has no way to judge whether an action's failure is harmless, and swallowing it would hide a real bug. With finally, the exception travels on with its own stack trace, and whoever calls Tick decides what to do, just as today.

Resetting the flag at the top of Tick would be shorter, and it would cure the endless loop. It would still leave RunAction queueing everything between the failure and the next Tick, and it would do nothing for the action that failed. I want the state to be right when Tick exits, not repaired at the next entry.

The failed action needs a decision of its own. If X stays stored and throws on each tick, every action the walk reaches after X is starved for good, even with the flag handled properly. So X has to leave the set. The simplest way to get there is to mark each action for removal before it is ticked and unmark it once it has returned and is still running. An exception then leaves X marked with no extra bookkeeping, a stopped action stays marked as it is now, and a healthy one ends up unmarked. The price is one set insertion and one removal per running action per tick, which I accept for such small sets.

The removal pass has the same weakness in miniature. Today mActions.Remove comes after onActionRemoved, so an action whose Dettach throws is never removed, and each later Tick would find it stopped and try to detach it again. Swapping the two calls would solve that, but Dettach could then observe a smaller Count than it does now. Putting the Remove in a finally keeps the order and still guarantees it happens. If stopped actions A and B are both due and A throws, A is gone, while B is still stored and not running, so the next Tick picks it up.

The flag has to stay up during that removal pass. An action that runs another one from its Dettach gets it queued today, and I want that unchanged, so the flag is lowered only after the pass, in a finally nested inside the outer one.

Starting an action can fail too. RunAction adds the action to the set first and attaches it second, so an exception from Attach leaves a half-started action stored, which the next Tick would either tick or detach. I take it out again and clear its owner. I do not call Dettach on it, because its Attach never finished and undoing something incomplete may well fail as well. Instant actions are never stored, but they keep their Owner if Attach or Dettach throws, so clearing it moves into a finally there.

Some limits remain, and I would rather state them in comments than hide them. A tick cut short by an exception still costs the actions behind the failing one that delta, as it does now. If a queued action fails to attach during the drain, it has already been dequeued, the rest stay queued, and the walk does not take place in that Tick. If X throws and a Dettach then throws during cleanup, the second exception replaces the first, and X may survive until the next Tick, where it fails once more and is removed. Each such failure takes at least one action out, so the manager cannot get stuck.

On the normal path nothing should be noticeable. Running actions are ticked once, stopped ones are detached after the walk in the order they were found, and Count counts the same things. That matters because Count is mixed into a value the component computes, probably a state checksum, so a drift there would be a problem of its own.

Tests should pin the hang first: an action that queues another and then throws, followed by a second Tick that returns and leaves the queued action stored. Beyond that, they should check that the exception reaches the caller, that the thrower is detached once and no longer counted, that an action throwing from Dettach is not detached again, and that a failed Attach leaves Count unchanged and Owner null. For an instant action, a throw from Attach should leave Owner null too. One plain run with a stopping action and a running one should confirm that ordinary ticks behave as before.

@@ -3,6 +3,9 @@
  * completion inside RunAction and are never stored. While Tick walks the set, new actions are
  * queued and joined at the start of the next Tick. Actions that have stopped are detached and
  * removed once the walk ends.
+ *
+ * An exception thrown by an action still reaches the caller, but the action that threw it is
+ * dropped and the next Tick works as usual.
  */
 using chameleon.sync.controllers.game.actors.role;
 using DALRITRO.Basic.FixNum;
@@ -22,6 +25,8 @@
 
         private HashSet<AbilityAction> mActions = new HashSet<AbilityAction>();
 
+        // Must be lowered on every way out of Tick: while it is up, draining the queue only
+        // refills it and never ends.
         private bool mIsAddLocked = false;
         private Queue<AbilityAction> mDelayAddQueue = new Queue<AbilityAction>();
 
@@ -42,14 +47,23 @@
             action.Attach();
         }
 
+        /// <summary>
+        /// An action that throws while starting is left without an owner and is not stored.
+        /// </summary>
         internal void RunAction(AbilityAction action)
         {
             if (action is InstantAbilityAction)
             {
                 action.Owner = Owner;
-                action.Attach();
-                action.Dettach();
-                action.Owner = null;
+                try
+                {
+                    action.Attach();
+                    action.Dettach();
+                }
+                finally
+                {
+                    action.Owner = null;
+                }
                 return;
             }
 
@@ -65,14 +79,30 @@
                 if (!mActions.Contains(action))
                 {
                     mActions.Add(action);
-                    onActionAdded(action);
+
+                    // A failed Attach must not leave a half-started action for the next Tick.
+                    var isAttached = false;
+                    try
+                    {
+                        onActionAdded(action);
+                        isAttached = true;
+                    }
+                    finally
+                    {
+                        if (!isAttached)
+                        {
+                            mActions.Remove(action);
+                            action.Owner = null;
+                        }
+                    }
                 }
             }
         }
 
         internal void Tick(Fix delta)
         {
-            // Queued actions are added before the walk, so they get this tick's delta too.
+            // Queued actions are added before the walk, so they get this tick's delta too. If one
+            // fails to attach, the rest stay queued and the walk waits for the next Tick.
             while (mDelayAddQueue.Count > 0)
             {
                 var action = mDelayAddQueue.Dequeue();
@@ -82,27 +112,58 @@
             mIsAddLocked = true;
 
             var deleteSet = new HashSet<AbilityAction>();
+            try
+            {
+                tickActions(delta, deleteSet);
+            }
+            finally
+            {
+                // Still locked here: actions run from Dettach wait for the next Tick.
+                try
+                {
+                    removeActions(deleteSet);
+                }
+                finally
+                {
+                    mIsAddLocked = false;
+                }
+            }
+        }
+
+        private void tickActions(Fix delta, HashSet<AbilityAction> deleteSet)
+        {
             foreach (var action in mActions)
             {
+                // Marked up front, so an action that throws is removed like a stopped one. The
+                // actions behind it miss this delta.
+                deleteSet.Add(action);
                 if (action.IsRunning)
                 {
                     action.Tick(delta);
                 }
 
-                if (!action.IsRunning)
+                if (action.IsRunning)
                 {
-                    deleteSet.Add(action);
+                    deleteSet.Remove(action);
                 }
             }
+        }
 
+        private void removeActions(HashSet<AbilityAction> deleteSet)
+        {
             foreach (var action in deleteSet)
             {
-                onActionRemoved(action);
-                mActions.Remove(action);
+                // Removed even if Dettach throws, or every later Tick would detach it again. The
+                // actions behind it are left to the next Tick.
+                try
+                {
+                    onActionRemoved(action);
+                }
+                finally
+                {
+                    mActions.Remove(action);
+                }
             }
-            deleteSet.Clear();
-
-            mIsAddLocked = false;
         }
     }
 }
